When a level ends, the player always sits through the full ten-second results sequence before the next level loads, even after every result is on screen. On repeat plays this is a long dead wait. Level builders want an opt-in way to let the player skip ahead once the token percentage has appeared. A press of any key or mouse button should then load the next level, or level 0 for a final exit, exactly as the timer would. If the scene has a `SkipHint` text, it should appear when skipping becomes possible. Exits that don't opt in must behave exactly as today.

Today the trigger sets `timer` to 10 when `CollisionCylinder` enters. `Update` counts it down and reveals the results in steps. The freeze comes below 9, the `Results` label below 8 (not on a final exit), the enemy percentage and icon below 7, and the token percentage and icon below 6. When the timer reaches zero or less, it loads either level 0 for a final exit or `Application.loadedLevel + 1`, then zeroes the timer. Nothing the player does can shorten this. After the token percentage shows, there is nothing left to reveal, yet the player still waits out the remaining six seconds or so.

The wanted behaviour is an opt-in skip. I'll add a public bool `AllowSkip` that defaults to false. The existing scene builder sets up exits with `AddComponent<Exit>().FinalExit = final` and never touches any other field, so every current exit keeps the exact schedule it has now. A level that wants skipping can flip the flag. The bool follows the style of `FinalExit`, which is already a plain public field with a default.

The skip must leave the level the same way the timer does. The load logic is currently written inline inside the `timer <= 0f` branch. Copying it into a second place would let the two paths drift apart, for example one forgetting the `FinalExit` case. So I'll move it into a private `LoadNext` method that picks level 0 or the next level and zeroes `timer`. The expiry branch and the skip both call it. The expiry path keeps its behaviour: it loads the same level and zeroes the timer in the same order. The stage checks that follow still run in that frame as they do now, because `timer` ends up at 0, just as it does today.

I'll gate the skip on `timer < 6f`, the same threshold that reveals the token percentage. The player then can't skip past results they haven't seen yet. Pressing keys during the first seconds, when the cylinder is still flying and the jingle is starting, does nothing. I'm using `Input.anyKeyDown` rather than a named button. A button name needs a matching Input Manager entry, or it throws, and I can't be sure the project defines one. `anyKeyDown` is true only on the frame a key or mouse button goes down. A movement key that is still held from play therefore does not count as a press, and only a fresh press skips.

One edge case is the frame where the timer expires. On that frame `LoadNext` has already been called and `timer` is 0. Without a further guard, a key press in that same frame would trigger a second `LoadLevel`. The skip therefore also requires `timer > 0f`. Since `LoadNext` zeroes the timer, the outer `timer > 0f` check also stops any further skip handling on later frames until the load happens.

For the hint, I'm following the same pattern the file already uses for the music objects: check whether `GameObject.Find("SkipHint")` is non-null before touching it. A scene without that object simply shows no hint and nothing breaks. When the object exists and skipping is allowed, its `guiText` is enabled once the timer is below 6, alongside the token percentage. It is re-enabled every frame like the other results, which is harmless.

Two worked cases. First, 3.5 seconds after entry the timer is 6.5. Today the freeze, the label and the enemy percentage show, and a key press does nothing. With `AllowSkip` set, the same is true, because 6.5 is not below 6, so no hint appears and the press is ignored. Second, 4.8 seconds after entry the timer is 5.2. Today the player waits another 5.2 seconds for the load. With `AllowSkip` set, the hint shows, and a press in that frame calls `LoadNext`. That loads `loadedLevel + 1`, or level 0 on a final exit, and sets the timer to 0. With `AllowSkip` left false, that second case is unchanged from today.

A few things need updating alongside this. The header comment describes the staged sequence and should mention the optional early skip. The worked-example comment inside `Update` should say a press is honoured only below 6, so the 3.5-second case reads correctly. No caller-facing names change: `FinalExit` and the behaviour of `OnTriggerEnter` stay as they are. The scene builder still compiles and its exits are unaffected. The existing "touch CollisionCylinder Exit" job runs with the default, so it should see the same sequence it sees today.

Tests should pin down the following. With the default, a key press at any timer value changes nothing and the level loads only on expiry. With `AllowSkip` on, a press while the timer is at or above 6 is ignored. A press below 6 loads the next level, or level 0 for a final exit. Only one load happens when the press lands on the expiry frame.

@@ -3,13 +3,17 @@
  * four music tracks that are present stop, an end jingle plays and a ten-second timer starts.
  * Update then reveals the results in stages as the timer drops. It freezes the cylinder, shows a
  * results label, then shows the enemy and token percentages, and finally loads the next level. A
- * final exit loads level 0 instead, shows run totals and hides the credit text bodies.
+ * final exit loads level 0 instead, shows run totals and hides the credit text bodies. With
+ * AllowSkip set, a key or mouse press after the token percentage appears ends the wait early,
+ * and a "SkipHint" text is shown at that point if the scene has one.
  */
 using UnityEngine;
 
 public class Exit : MonoBehaviour {
 	float timer;
 	public bool FinalExit = false;
+	// When set, the player may press any key once every result is showing to leave at once.
+	public bool AllowSkip = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,15 +56,11 @@
 			}
 			timer -= Time.deltaTime;
 			if (timer <= 0f) {
-				if (FinalExit)
-					Application.LoadLevel(0);
-				else
-					Application.LoadLevel(Application.loadedLevel + 1);
-				timer = 0f;
+				LoadNext();
 			}
 			// Example: 3.5 s after entry the timer is 6.5, so the freeze, the label and the enemy
 			// percentage are showing but the token percentage is not yet. These checks run every
-			// frame, so Freeze is sent repeatedly.
+			// frame, so Freeze is sent repeatedly. A skip press is only honoured below 6.
 			if (timer < 9f) {
 				GameObject.Find("CollisionCylinder").SendMessage("Freeze");
 			}
@@ -83,6 +83,23 @@
 				GameObject.Find("TokenPercent").guiText.enabled = true;
 				GameObject.Find("TokensIcon").guiTexture.enabled = true;
 			}
+			if (AllowSkip && timer < 6f) {
+				if (GameObject.Find("SkipHint") != null)
+					GameObject.Find("SkipHint").guiText.enabled = true;
+				// timer > 0 keeps a press on the expiry frame from loading a second time.
+				if (timer > 0f && Input.anyKeyDown)
+					LoadNext();
+			}
 		}
 	}
+	
+	// Leaves the level the way the timer does when it runs out: a final exit returns to level 0,
+	// any other exit moves on to the next level.
+	void LoadNext () {
+		if (FinalExit)
+			Application.LoadLevel(0);
+		else
+			Application.LoadLevel(Application.loadedLevel + 1);
+		timer = 0f;
+	}
 }
